Starting the example directly in the home or hall scene builds none of the objects meant to outlive scene changes, such as the network status, alerts and info pop. Callers should be able to ask for them when starting there. Starting in login, login2 or test must behave as today.

Today `build` calls `buildKept` only when `keptBuilt` is false and the scene name is login, login2 or test. A start in home or hall skips it. Those scenes then run without NetStatShow, LiveKeep, Alert, AlertInput, InfoPop or the DontDie channels, unless a login scene is loaded later. The comment above the check says so outright. Checking home or hall on their own, for example from a test that begins in the hall, is therefore not possible with the kept objects in place.

I want an opt-in on `start`, a trailing optional parameter `keptInHomeAndHall` defaulting to false, stored in a static field next to `keptBuilt`. The program and the game test both call `Scenes.start(scene)` with only the scene name, so they compile and behave as before. I could instead build the kept objects unconditionally for home and hall. That would silently change what the existing start paths create, and it would make home-only runs heavier when nobody asked for it. A separate public entry point that calls `buildKept` directly would bypass `keptBuilt` and could build the kept set twice. Folding the flag into the existing condition keeps the once-per-start guarantee in one place.

The extra clause only widens the name check to home and hall. An unknown name still builds no kept objects and still returns false. With the flag on, starting in hall sets `keptBuilt`, so a later login load does not build a second set. With the flag off, starting in home and then moving to login builds the kept objects at login, as now. The kept ServerInfoChannel lives under DontDie, while home and hall build their own root ServerInfoChannel, so the object paths do not collide. The file header comment, the `keptBuilt` summary and the comment on the check all describe the old rule and need updating.

Take `start("hall")`: `build("hall")` builds only the hall objects and no Alert or InfoPop exists. That stays the same. `start("hall", true)` builds the kept set first and then the hall, and `keptBuilt` becomes true. `start("shop", true)` builds nothing, and `build("shop")` returns false. A test should pin down all three cases.

@@ -2,7 +2,8 @@
  * Builds scenes in code when the engine asks for them. start installs build as
  * EngineHost.buildScene and loads the first scene. build creates objects, adds components and sets
  * their fields by reflection through add. The first time a login, login2 or test scene is built,
- * buildKept also creates the objects meant to outlive scene changes; keptBuilt limits that to once
+ * or home or hall when start is given keptInHomeAndHall, buildKept also creates the objects meant
+ * to outlive scene changes; keptBuilt limits that to once
  * per start. Any other scene name than login, login2, test, home or hall builds nothing and
  * returns false.
  */
@@ -25,13 +26,20 @@
     public static class Scenes
     {
         /// <summary>
-        /// Cleared by start, and set when the first of the three start scenes is built.
+        /// Cleared by start, and set when the kept objects are built with the first scene that
+        /// may build them.
         /// </summary>
         private static bool keptBuilt;
 
-        public static void start(string firstScene)
+        /// <summary>
+        /// Set by start when home and hall may build the kept objects as well.
+        /// </summary>
+        private static bool keptAlsoInHomeAndHall;
+
+        public static void start(string firstScene, bool keptInHomeAndHall = false)
         {
             keptBuilt = false;
+            keptAlsoInHomeAndHall = keptInHomeAndHall;
             // The hook is set before LoadScene so that the very first scene load goes through
             // build.
             EngineHost.buildScene = build;
@@ -85,9 +93,11 @@
 
         private static bool build(string name)
         {
-            // Kept objects are built once, with whichever of login, login2 or test loads first.
-            // Starting directly in home or hall builds no kept objects.
-            if (!keptBuilt && (name == "login" || name == "login2" || name == "test"))
+            // Kept objects are built once, with whichever of login, login2 or test loads first, or
+            // home or hall too when start asked for that. Otherwise starting directly in home or
+            // hall builds no kept objects.
+            if (!keptBuilt && (name == "login" || name == "login2" || name == "test"
+                || (keptAlsoInHomeAndHall && (name == "home" || name == "hall"))))
             {
                 keptBuilt = true;
                 buildKept();
